The ROB_Wydruk text row keeps its 18 values apart only by one blank column between neighbours. Several values are padded or can be empty, so a program that splits the row on blanks cannot tell where one field stops, and an empty field disappears altogether. An export should be able to opt in to a row with a visible character in those in-between columns, with a ready pipe-separated form to choose. The existing form must keep writing exactly the row it writes today, the row length must stay 185, and reading must work on both kinds of row.

The form lays out one line of 185 columns. Each field begins one column after the previous one ends: the first takes columns 0 to 2, column 3 is left alone, and the next starts at 4. Nothing writes to those in-between columns, so they come out blank. That keeps neighbouring values from touching, which is enough for a person reading the line and for Read, which goes by position.

It is not enough for anything that wants to split the line without knowing the widths. Fields are padded to their width, so blanks occur inside a field as well as between fields, and nothing distinguishes the two. Take the tail of the row with Data[15] as "0100", Data[16] as "0401" and Data[17] as "2008". The fields at 165 and 173 are seven wide and right-aligned, so the end of the line reads "   0100", a blank, "   0401", a blank, "2008". Splitting on runs of blanks happens to work here. Now let Data[16] be empty: after "0100" come nine blanks and then "2008". The same split yields two values instead of three, and the year slides into the wrong place.

With a pipe in each in-between column, the first tail becomes "   0100|   0401|2008" and the second "   0100|       |2008". Both split into three parts, and the empty field survives as seven blanks. The width does not move, because column 172 and column 180 were already there and already unused. GetSize can go on returning 185 and 1.

The natural question is how an export asks for this. Export_ROB_Wydruk hands the form to Append as a type, together with an object array, so the instance is probably built by the runtime and not by the caller. A settable property or an extra constructor argument would then be out of the caller's reach at the moment it matters. What the caller does control is which type it names. So the choice belongs on the type: a protected virtual ColumnSeparator that returns null in the existing form, and a small derived form that returns the pipe. Whoever needs another character derives a form in the same way.

I also considered putting the separator into the values before they reach the form, or widening each field by one column. The first spreads layout knowledge into callers and upsets right alignment, since the separator would be part of the padded text. The second changes the rectangles that Read shares with Generate. Writing one-column fields into the unused columns touches neither, and it uses the same five-argument TextField call that the left-aligned fields already rely on.

The positions go into one array, SeparatorColumns, with seventeen entries for eighteen fields. Each entry has to be the start plus the width of one field and also one less than the start of the next: 3 from 0 plus 3, 11 from 4 plus 7, and so on to 180 from 173 plus 7. This is another place that follows the layout, so the header comment, which already warns that Generate and Read must change together, has to name it too. Deriving the gaps from a shared table of offsets would remove that duty, but it would mean rewriting all the field calls for the sake of an optional character.

I make the separator a nullable char and not a string. The gap is exactly one column wide, and a longer text would either be cut or run into the next field, depending on how TextField treats overflow, which I would have to check. A char rules the question out. Null means that the helper returns before making any call, so the existing form issues the same field calls as before and its output stays as it is. That matters because rows in that form may already be stored or consumed by position elsewhere.

Reading needs no new logic. The rectangles read at 0, 4 and 12 skip columns 3 and 11, and the ones at 165, 173 and 181 skip 172 and 180. A pipe there never reaches a field, so either form can read either kind of row. The derived form still needs a constructor that takes the Export_ROB_Wydruk and passes it on, since Read writes through parent, and a parameterless one for export, mirroring the existing pair.

One limit remains. A value that itself contains a pipe, most likely in a free-text field, would still confuse a program that splits on the character. Escaping would alter the value and could push it past its width, so I leave the values alone. The positions are still fixed, and an override can pick a character that the data does not use.

A test should write the same record through both forms and compare the lines: equal length, the existing form's line unchanged, and the separated one differing only at the seventeen listed columns. A record with an empty Data[16] should be among the cases. A second test should read the separated line back and get the same field values as from the plain one.

@@ -1,7 +1,8 @@
 /*
  * Writes one 185-column, one-line text row per record from 18 string values, and reads such a row
  * back into the parent's tableROB_Wydruk fields. Generate and Read use the same column offsets and
- * widths, so any change to one must be made in the other. Read writes through parent, so only an
+ * widths, so any change to one must be made in the other, and in SeparatorColumns, which lists the
+ * columns between the fields. Read writes through parent, so only an
  * instance built with the Export_ROB_Wydruk constructor can read; with the parameterless one,
  * parent stays null and Read throws.
  */
@@ -18,6 +19,12 @@
 		/// </summary>
 		private Export_ROB_Wydruk parent;
 
+		/// <summary>
+		/// The one free column between each field of Generate and the next: start + width of the
+		/// field before it.
+		/// </summary>
+		private static readonly int[] SeparatorColumns = new int[]{3, 11, 19, 23, 34, 39, 43, 50, 91, 102, 122, 142, 149, 160, 164, 172, 180};
+
 		public Report_Export_ROB_Wydruk_Export_ROB_Wydruk_1()
 		{
 		}
@@ -25,6 +32,15 @@
 		public Report_Export_ROB_Wydruk_Export_ROB_Wydruk_1(Export_ROB_Wydruk parent) : this()
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Character written into the free column between two fields, or null to leave it blank.
+		/// This form leaves it blank; a derived form overrides the property to opt in.
+		/// </summary>
+		protected virtual char? ColumnSeparator
+		{
+			get { return null; }
 		}
 
 		/// <summary>
@@ -38,8 +54,26 @@
 		}
 
 		/// <summary>
+		/// Writes ColumnSeparator into every one of the SeparatorColumns, or nothing if it is null.
+		/// </summary>
+		private void WriteSeparators()
+		{
+			char? separator = this.ColumnSeparator;
+			if (!separator.HasValue)
+			{
+				return;
+			}
+			string text = separator.Value.ToString();
+			foreach (int column in SeparatorColumns)
+			{
+				this.TextField(column, 0, 1, 1, text);
+			}
+		}
+
+		/// <summary>
 		/// Field i goes to Data[i]. Each field starts one column after the previous one ends (0+3
-		/// leaves column 3 blank, the next starts at 4), which keeps adjacent values apart. Each
+		/// leaves column 3 free, the next starts at 4), which keeps adjacent values apart. The free
+		/// columns stay blank unless ColumnSeparator gives a character for them. Each
 		/// element is cast to string, so a non-string element throws InvalidCastException.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
@@ -62,13 +96,15 @@
 			this.TextField(165, 0, 7, 1, (string)record.Data[15], TextOutputForm.HorizontalAlign.Right);
 			this.TextField(173, 0, 7, 1, (string)record.Data[16], TextOutputForm.HorizontalAlign.Right);
 			this.TextField(181, 0, 4, 1, (string)record.Data[17], TextOutputForm.HorizontalAlign.Right);
+			this.WriteSeparators();
 		}
 
 		public override void Read()
 		{
 			// Each TextRead call reuses the rectangle of the matching TextField in Generate.
 			// Fields 4, 6 and 8 go through Language.ValStr with the target's format; the rest are
-			// assigned directly to *_String setters.
+			// assigned directly to *_String setters. The SeparatorColumns are never read, so rows
+			// with and without a separator read alike.
 			parent.tableROB_Wydruk.SyZak.SY_zakladu_Z_String = this.TextRead(0, 0, 3, 1);
 			parent.tableROB_Wydruk.SyStan.Konto_anal__String = this.TextRead(4, 0, 7, 1);
 			parent.tableROB_Wydruk.SyMod.Konto_anal__String = this.TextRead(12, 0, 7, 1);
@@ -89,4 +125,23 @@
 			parent.tableROB_Wydruk.RokS.Rok_String = this.TextRead(181, 0, 4, 1);
 		}
 	}
+
+	/// <summary>
+	/// The same row with a '|' between the fields, for programs that split it on a character.
+	/// </summary>
+	public class Report_Export_ROB_Wydruk_Export_ROB_Wydruk_1_Separated : Report_Export_ROB_Wydruk_Export_ROB_Wydruk_1
+	{
+		public Report_Export_ROB_Wydruk_Export_ROB_Wydruk_1_Separated()
+		{
+		}
+
+		public Report_Export_ROB_Wydruk_Export_ROB_Wydruk_1_Separated(Export_ROB_Wydruk parent) : base(parent)
+		{
+		}
+
+		protected override char? ColumnSeparator
+		{
+			get { return '|'; }
+		}
+	}
 }
